The method that turns each fighter's sprite frame into a status label does far more work than it needs to. It is called from the player, the CPU movement and the CPU AI scripts, most likely every frame. Each call walks both long chains of frame-name comparisons and reads the sprite name again for every comparison, even when neither fighter's frame has changed since the last call. The work should be skipped when it can only give the same answer. Every frame must still map to the same label, with the same casing, ranges and fall-through behaviour as today.

Each call to getStatusFromFrame resolves the player first and the opponent second. Each side is a chain of else-if branches, and every branch ORs together between five and fifteen comparisons of the form PlayerMovement.spritePlayer.sprite.name == "someFrame_n". The label is written to PlayerMovement.statusPlayer or CpuMovement.statusCPU. A frame outside every group is copied through verbatim by the final else.

The cost depends heavily on where a frame sits in the chain. A frame in the first group, such as "attackRight_0", needs one name read and one comparison. Frames later in the chain pay for every group before them. The groups ahead of the knockout branches hold 10, 10, 10, 12, 14 and 15 comparisons, then four pairs of ten, which is 151 in all. So "koRight_4" on the player side is found only at comparison 161. A frame that matches nothing, like "koLeft_6", fails all 161 and is then read a 162nd time in the final else. The opponent's chain is slightly longer because its damage groups include _10.

Those comparisons are not cheap string compares on a cached value. Every operand is a fresh read of sprite.name on a Unity object. That crosses into native code and hands back a newly allocated managed string each time. A fighter standing in a late group therefore costs well over a hundred allocations per call. The method probably runs from three per-frame callers, so that cost is multiplied by three every rendered frame.

The important observation is that the label is a pure function of the sprite currently shown. An animation usually holds one frame for several rendered frames. Within a single rendered frame, the second and third callers see exactly the sprite the first caller just resolved. In all those cases the chain can only write again the label it already wrote.

So I want each chain to remember the Sprite reference it last resolved and the label it last wrote. When both still hold on the next call, the chain is skipped. I keep this state in four private static fields, because the method is static and is called without an instance. Private statics are not serialized by Unity, so the [System.Serializable] attribute on the class does not drag them into any saved data.

The skip condition needs the label check as well as the sprite check. Other scripts probably write statusPlayer or statusCPU themselves between calls. If I skipped on the sprite alone, an externally overwritten status would never be corrected until the frame changed, and today it is corrected on the very next call. With the extra test that the status field still equals the remembered label, any outside write forces a full pass, and the result is exactly what the present code would write. String == is value equality, so a caller that wrote the same text back does no harm either.

I place the check as a new first branch of each if chain, with an empty body and a comment, rather than wrapping the chain in a new block. Wrapping would mean re-indenting well over two hundred lines per side for no behavioural gain. A leading branch leaves every existing branch exactly as it is, just demoted to else-if. The recording of the sprite and label goes after each chain closes, so it happens on both paths. On the skip path it simply stores the same values again.

The comparison itself uses Unity's overloaded operators on Sprite. They compare references and check that the native object is alive, without allocating or touching the name. I test lastPlayerSprite != null first. On the very first call, the chain then always runs. If the remembered sprite has been destroyed, Unity's null check reports it as null, the chain runs, and the name read fails just as it does today instead of being silently skipped. If the current sprite is null while the remembered one is not, the equality is false and the chain again fails as today. If spritePlayer itself is null, the second operand throws the same NullReferenceException the old first comparison threw.

I considered replacing the chains with a dictionary from frame name to label, or with a string switch. Either would make a cold lookup cheap. But they would restate every frame list, and the lists are deliberately uneven. standLeft stops at _9 while standRight runs to _11, the jumps run to _13, and only the opponent's damage groups include _10. Re-typing all of that risks silently moving a frame between a label and the raw-name fall-through. Those approaches would also still read the name once per call. The memo removes the name reads entirely in the common case and leaves the classification lines untouched. A table can still come later if a cold pass ever matters.

One assumption deserves stating: a Sprite's name does not change while it is displayed. Sprite.name is technically writable. But these frames are probably sliced sprite-sheet assets whose names are fixed, and the whole chain already relies on those names being stable identifiers.

The surrounding comments have to follow the code. The file header gains a sentence about the skip. The class summary says the class has no fields, which becomes false, so it now describes the four static fields. The method summary says all output goes to PlayerMovement and CpuMovement, which needs the private bookkeeping mentioned. The branch comment claims reordering the branches would not change the result. That still holds for the frame groups, but the new branch must stay first, so I reword it. The opponent-chain comment also notes that it repeats the first branch.

Take two examples. The player shows "koRight_4" and the opponent shows "standRight_3", and all three callers run in one rendered frame. Today that is 161 player comparisons plus 34 opponent comparisons per call, so 585 name reads across the frame. The labels end up "koRight" and "standRight". With the change, the first call does the same work and records both sprites. The other two calls each do one sprite comparison and one label comparison per side, read no names, and leave "koRight" and "standRight" in place. Now suppose some script sets statusPlayer to "idle" between calls. The label check fails, the full player chain runs, and statusPlayer is "koRight" again, just as today.

Tests should pin down several things. Advancing the sprite from one frame to another updates the label on the next call. An unchanged frame keeps its label across repeated calls. An outside overwrite of either status field is repaired on the next call. The uneven ranges still behave as before: "standLeft_10" and the player's "damageLeft_10" stay raw, while the opponent's "damageLeft_10" becomes "damageLeft". The attack labels keep their capital A.

@@ -6,29 +6,48 @@
  * fields PlayerMovement.statusPlayer and CpuMovement.statusCPU. The player is resolved first and
  * the opponent second, and nothing passes between the two chains. Nothing is returned, so callers
  * read the updated statics after the call, and those statics are only as current as the last time
- * the method ran.
+ * the method ran. When a fighter still shows the same sprite it was last resolved from, and its
+ * status field still holds the label written for it, that fighter's name comparisons are skipped
+ * because they would only produce the same label again.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class has no fields or instance members, and its one method is static, so it can be called
-/// without any instance of this component existing in the scene.
+/// The class has no instance members. Its one method and the four private fields it keeps between
+/// calls are static, so it can be called without any instance of this component existing in the
+/// scene.
 /// </summary>
 [System.Serializable]
 public class infoLibrary : MonoBehaviour {
 
+	// The sprite each chain last resolved and the label it wrote for it. While a fighter still
+	// shows that sprite and its status field still holds that label, the chain would only write
+	// the same label again, so its name comparisons are skipped.
+	private static Sprite lastPlayerSprite;
+	private static string lastPlayerStatus;
+	private static Sprite lastCpuSprite;
+	private static string lastCpuStatus;
+
 	/// <summary>
 	/// Takes no arguments and returns nothing: all input is read from static members of
-	/// PlayerMovement and CpuMovement, and all output is written back to them. There is no null
-	/// check, so both sprite references and the sprites they currently show must be assigned before
-	/// this is called.
+	/// PlayerMovement and CpuMovement, and all output is written back to them, apart from the
+	/// sprite and label each chain last resolved, which are kept in this class's private fields.
+	/// There is no null check on the inputs, so both sprite references and the sprites they
+	/// currently show must be assigned before this is called.
 	/// </summary>
 	public static void getStatusFromFrame() {
-		// Each branch compares the current name, case-sensitively and character for character,
-		// with every frame of one animation. No frame name appears in two groups, so reordering
-		// the branches would not change the result. A name with any other spelling, casing or
-		// extra suffix misses every branch and reaches the final else.
-		if (PlayerMovement.spritePlayer.sprite.name == "attackRight_0" 
+		// The first branch skips the name comparisons when the player still shows the sprite that
+		// was resolved last time and statusPlayer still holds the label written for it, since the
+		// chain would only write that label again. Every other branch compares the current name,
+		// case-sensitively and character for character, with every frame of one animation. No
+		// frame name appears in two groups, so reordering those branches would not change the
+		// result, but the first branch has to stay first. A name with any other spelling, casing
+		// or extra suffix misses every branch and reaches the final else.
+		if (lastPlayerSprite != null
+			&& PlayerMovement.spritePlayer.sprite == lastPlayerSprite
+			&& PlayerMovement.statusPlayer == lastPlayerStatus) {
+			// Same frame, untouched label: statusPlayer already holds what the chain would write.
+		} else if (PlayerMovement.spritePlayer.sprite.name == "attackRight_0" 
 			|| PlayerMovement.spritePlayer.sprite.name == "attackRight_1" 
 			|| PlayerMovement.spritePlayer.sprite.name == "attackRight_2" 
 			|| PlayerMovement.spritePlayer.sprite.name == "attackRight_3" 
@@ -243,11 +262,20 @@
 			PlayerMovement.statusPlayer = PlayerMovement.spritePlayer.sprite.name;		
 		}
 
-		// The opponent's chain repeats the player's groups and labels against
-		// CpuMovement.spriteCPU and writes CpuMovement.statusCPU. It runs only after the player
-		// chain completes, so an exception while reading the player's sprite leaves statusCPU at
-		// whatever the previous call wrote.
-		if (CpuMovement.spriteCPU.sprite.name == "attackRight_0" 
+		// Remember what the player chain resolved, so the next call can tell whether the frame or
+		// the label has changed since.
+		lastPlayerSprite = PlayerMovement.spritePlayer.sprite;
+		lastPlayerStatus = PlayerMovement.statusPlayer;
+
+		// The opponent's chain repeats the player's groups and labels, and the same first branch,
+		// against CpuMovement.spriteCPU and writes CpuMovement.statusCPU. It runs only after the
+		// player chain completes, so an exception while reading the player's sprite leaves
+		// statusCPU at whatever the previous call wrote.
+		if (lastCpuSprite != null
+			&& CpuMovement.spriteCPU.sprite == lastCpuSprite
+			&& CpuMovement.statusCPU == lastCpuStatus) {
+			// Same frame, untouched label: statusCPU already holds what the chain would write.
+		} else if (CpuMovement.spriteCPU.sprite.name == "attackRight_0" 
 			|| CpuMovement.spriteCPU.sprite.name == "attackRight_1" 
 			|| CpuMovement.spriteCPU.sprite.name == "attackRight_2" 
 			|| CpuMovement.spriteCPU.sprite.name == "attackRight_3" 
@@ -450,5 +478,9 @@
 			// hold names such as "koRight_7" or "damageRight_11", which never equal a group label.
 			CpuMovement.statusCPU = CpuMovement.spriteCPU.sprite.name;		
 		}
+
+		// Remember what the opponent chain resolved for the next call.
+		lastCpuSprite = CpuMovement.spriteCPU.sprite;
+		lastCpuStatus = CpuMovement.statusCPU;
 	}
 }
